The Tables2005 column schema is written out twice: once for the Columns collection and once for the empty DataTable from CreateDataTable. Nothing but care keeps the two lists alike. If a column is renamed, retyped or moved in only one of them, an ordinal constant silently addresses different columns in the two views. Please make the name and type of each column stated in one place only, so that both views always agree. Column names, types, order, ordinals and the table name must stay exactly as they are for existing callers.

The class describes one result set and offers that description in two forms. The constructor fills an array of MetadataColumn objects, and CreateDataTable builds an empty DataTable. The header comment promises that an ordinal constant addresses the same column in each form. That promise is what makes the constants useful, so it is the thing I want the code itself to guarantee.

At present the promise rests on repetition. The constructor states every column as an ordinal, a name and a type. CreateDataTable then states all the names and types again, as nineteen separate Add calls whose order is the only link to the ordinals. The two lists agree today, so there is no wrong result to repair. The weakness is that nothing would notice if they stopped agreeing.

The two lists are not even written the same way. The constructor uses typeof throughout, while the first fifteen Adds look the type up by a string such as "System.Int64" and the last four use typeof. The compiler cannot check the string form, so a misspelt type name would only show at run time. It also makes comparing the lists by eye slower than it should be.

Take table_rows as a concrete case. Its ordinal is 14, the constructor gives it typeof(long), and the fifteenth Add gives it "System.Int64". Under the present lines both views report a column at index 14 called table_rows with type Int64. If someone later changes only the constructor to another type, the DataTable keeps Int64 and the mismatch waits for a reader that casts the value. With one definition, the same change reaches both views.

Order is the more treacherous case. Suppose the Adds for data_space_id and lob_data_space_id are swapped while the constructor is left alone. Both are Int32, so no type error can appear, yet index 1 in the DataTable becomes lob_data_space_id while DATA_SPACE_ID in the metadata still means data_space_id. In the new form there is no second order to get wrong: the definition sits in the slot its constant names, and both views walk the slots from 0 upwards.

I therefore keep one array of definitions, each holding a name and a CLR type, and derive both views from it. The array is filled by DefineColumns, which assigns every entry through its ordinal constant, just as the constructor does now. That keeps the useful property of the existing style: the constant is next to the name, and the textual order of the assignments does not decide anything.

The obvious alternative is to have CreateDataTable construct a Tables2005 and loop over its MetadataColumn objects. That would need the members through which a MetadataColumn exposes its name and type, and these lines only ever call its constructor. I would rather not rest the change on an assumption about that class. It would also make a static method create an instance merely to read constants. A small private ColumnDefinition class avoids both.

Going the other way, with the DataTable as the source, is possible too, since a DataColumn carries a name and a type. But a DataTable is mutable and is handed out to callers, so it makes a poor master copy, and building one for each metadata instance would be odd. Two parallel arrays, one of names and one of types, would simply bring back a smaller version of the same problem.

The array length also deserves to follow from the constants. The present constructor writes 19 and explains in a comment that this is FILESTREAM_DATA_SPACE_NAME, 18, plus one. I turn that explanation into COLUMN_COUNT, defined as exactly that sum. If a later column takes ordinal 19, the count has to be based on the new last constant. Forgetting that makes the assignment to slot 19 run past the end of the array, which is loud rather than silent.

A forgotten slot is loud as well. ColumnDefinition is a class, so an unassigned slot is null, and both the constructor and CreateDataTable would fail on reading its Name. Today a missing Add would quietly shift every later column down by one in the DataTable only. I prefer the failure, because the shifted table would look perfectly plausible to anyone using it.

The definitions live in a static readonly field, initialised once from DefineColumns. That method uses only compile-time constants, so it does not depend on the order in which other static fields are set up. After initialisation nothing writes to the array, and its elements have readonly fields, so sharing it among instances and calls is harmless. Each Tables2005 still creates its own MetadataColumn objects, and each CreateDataTable call still returns a fresh table that the caller may alter freely.

For existing callers the result should be the same in every respect. The TableName still comes from TABLE_NAME, the names are the same strings, and the types are the same runtime types, since typeof(Int32) and the lookup of "System.Int32" give the same Type object. The ordinal passed to the MetadataColumn constructor becomes a loop variable instead of a constant. Both are int, so this fits provided the parameter is an int, which it very probably is; a build settles that.

Some remarks in the code have to move with the change. The header says that both places list the same names and types, which is no longer how agreement is achieved, so it now points to the single definition. The comment about the last four Adds using typeof loses its subject. The comments on the bool flags and on table_rows being a long still describe real traps for readers, so they stay beside the definitions they concern.

A test should pin the schema itself as well as the agreement. It can compare the DataTable against a literal list of the nineteen names and types in order, because comparing the two views only with each other would now pass even if a shared definition were wrong. It should check, for instance, that index 14 is table_rows with Int64 and index 12 is is_ansi_padding_on with Int32. It should also check that Columns has nineteen entries, and that adding a column to one returned DataTable leaves the next one unaffected.

@@ -1,8 +1,9 @@
 /*
  * Describes the 19 columns of the result set returned by the embedded tables2005.sql script and
- * supplies that script. The ordinal constants are shared by the MetadataColumn array built in the
- * constructor and the empty DataTable from CreateDataTable. Both list the same names with the same
- * CLR types in the same order, so a constant addresses the same column in each. GetQuery reads the
+ * supplies that script. The name and CLR type of each column are stated once, in DefineColumns, in
+ * the slot given by its ordinal constant. The MetadataColumn array built in the constructor and the
+ * empty DataTable from CreateDataTable are both derived from those definitions, so a constant
+ * addresses the same column in each. GetQuery reads the
  * script from the Queries2005 resource namespace. GetQueryById narrows it to one table by
  * appending a WHERE clause to the text.
  */
@@ -34,6 +35,7 @@
         /// <summary>
         /// Ordinals 0 to 18 with no gaps. Their values do not line up with Tables2000, e.g.
         /// TABLE_ROWS is 14 here but 1 there, and IS_ANSI_PADDING_ON is 12 here but 5 there.
+        /// Every ordinal needs an entry in DefineColumns.
         /// </summary>
         internal const int TABLE_ID = 0;
         internal const int DATA_SPACE_ID = 1;
@@ -54,6 +56,16 @@
         internal const int HAS_PARTITION_SCHEME = 16;
         internal const int FILE_GROUP_IMAGE_NAME = 17;
         internal const int FILESTREAM_DATA_SPACE_NAME = 18;
+        /// <summary>
+        /// One more than the last ordinal; has to follow when a column is appended.
+        /// </summary>
+        private const int COLUMN_COUNT = Tables2005.FILESTREAM_DATA_SPACE_NAME + 1;
+
+        /// <summary>
+        /// The only statement of the column names and types, indexed by ordinal. Never written to
+        /// after initialization, so all instances and CreateDataTable can share it.
+        /// </summary>
+        private static readonly ColumnDefinition[] definitions = DefineColumns();
 
         /// <summary>
         /// Filled once by the constructor and exposed only through the read-only Columns wrapper.
@@ -69,34 +81,47 @@
 
         public Tables2005()
         {
-            // The size 19 is FILESTREAM_DATA_SPACE_NAME (18) plus one, and every slot is assigned
-            // below.
-            columns = new MetadataColumn[19];
-            columns[Tables2005.TABLE_ID] = new MetadataColumn(Tables2005.TABLE_ID, "table_id", typeof(Int32));
-            columns[Tables2005.DATA_SPACE_ID] = new MetadataColumn(Tables2005.DATA_SPACE_ID, "data_space_id", typeof(Int32));
-            columns[Tables2005.LOB_DATA_SPACE_ID] = new MetadataColumn(Tables2005.LOB_DATA_SPACE_ID, "lob_data_space_id", typeof(Int32));
-            columns[Tables2005.IDENTITY_SEED] = new MetadataColumn(Tables2005.IDENTITY_SEED, "identity_seed", typeof(decimal));
-            columns[Tables2005.IDENTITY_INCREMENT] = new MetadataColumn(Tables2005.IDENTITY_INCREMENT, "identity_increment", typeof(decimal));
-            columns[Tables2005.FILESTREAM_DATA_SPACE_ID] = new MetadataColumn(Tables2005.FILESTREAM_DATA_SPACE_ID, "filestream_data_space_id", typeof(Int32));
+            // The slot of a definition is its ordinal.
+            columns = new MetadataColumn[definitions.Length];
+            for (int ordinal = 0; ordinal < definitions.Length; ordinal++)
+            {
+                columns[ordinal] = new MetadataColumn(ordinal, definitions[ordinal].Name, definitions[ordinal].DataType);
+            }
+        }
+
+        /// <summary>
+        /// Builds the column definitions, each in the slot of its ordinal constant
+        /// </summary>
+        private static ColumnDefinition[] DefineColumns()
+        {
+            // Every slot is assigned below; one left out stays null and fails on first use.
+            ColumnDefinition[] defined = new ColumnDefinition[Tables2005.COLUMN_COUNT];
+            defined[Tables2005.TABLE_ID] = new ColumnDefinition("table_id", typeof(Int32));
+            defined[Tables2005.DATA_SPACE_ID] = new ColumnDefinition("data_space_id", typeof(Int32));
+            defined[Tables2005.LOB_DATA_SPACE_ID] = new ColumnDefinition("lob_data_space_id", typeof(Int32));
+            defined[Tables2005.IDENTITY_SEED] = new ColumnDefinition("identity_seed", typeof(decimal));
+            defined[Tables2005.IDENTITY_INCREMENT] = new ColumnDefinition("identity_increment", typeof(decimal));
+            defined[Tables2005.FILESTREAM_DATA_SPACE_ID] = new ColumnDefinition("filestream_data_space_id", typeof(Int32));
             // The replication and storage options here are bool. IS_ANSI_PADDING_ON and
             // TEXT_IN_ROW_LIMIT stay int, so readers must not treat every flag-like column as
             // bool.
-            columns[Tables2005.LOCK_ON_BULK_LOAD] = new MetadataColumn(Tables2005.LOCK_ON_BULK_LOAD, "lock_on_bulk_load", typeof(bool));
-            columns[Tables2005.IS_REPLICATED] = new MetadataColumn(Tables2005.IS_REPLICATED, "is_replicated", typeof(bool));
-            columns[Tables2005.HAS_REPLICATION_FILTER] = new MetadataColumn(Tables2005.HAS_REPLICATION_FILTER, "has_replication_filter", typeof(bool));
-            columns[Tables2005.IS_MERGE_PUBLISHED] = new MetadataColumn(Tables2005.IS_MERGE_PUBLISHED, "is_merge_published", typeof(bool));
-            columns[Tables2005.IS_SYNC_TRAN_SUBSCRIBED] = new MetadataColumn(Tables2005.IS_SYNC_TRAN_SUBSCRIBED, "is_sync_tran_subscribed", typeof(bool));
-            columns[Tables2005.TEXT_IN_ROW_LIMIT] = new MetadataColumn(Tables2005.TEXT_IN_ROW_LIMIT, "text_in_row_limit", typeof(int));
-            columns[Tables2005.IS_ANSI_PADDING_ON] = new MetadataColumn(Tables2005.IS_ANSI_PADDING_ON, "is_ansi_padding_on", typeof(Int32));
-            columns[Tables2005.LARGE_VALUE_TYPES_OUT_OF_ROW] = new MetadataColumn(Tables2005.LARGE_VALUE_TYPES_OUT_OF_ROW, "large_value_types_out_of_row", typeof(bool));
+            defined[Tables2005.LOCK_ON_BULK_LOAD] = new ColumnDefinition("lock_on_bulk_load", typeof(bool));
+            defined[Tables2005.IS_REPLICATED] = new ColumnDefinition("is_replicated", typeof(bool));
+            defined[Tables2005.HAS_REPLICATION_FILTER] = new ColumnDefinition("has_replication_filter", typeof(bool));
+            defined[Tables2005.IS_MERGE_PUBLISHED] = new ColumnDefinition("is_merge_published", typeof(bool));
+            defined[Tables2005.IS_SYNC_TRAN_SUBSCRIBED] = new ColumnDefinition("is_sync_tran_subscribed", typeof(bool));
+            defined[Tables2005.TEXT_IN_ROW_LIMIT] = new ColumnDefinition("text_in_row_limit", typeof(int));
+            defined[Tables2005.IS_ANSI_PADDING_ON] = new ColumnDefinition("is_ansi_padding_on", typeof(Int32));
+            defined[Tables2005.LARGE_VALUE_TYPES_OUT_OF_ROW] = new ColumnDefinition("large_value_types_out_of_row", typeof(bool));
             // table_rows is a long here, while Tables2000 types the same column as Int32. Code
             // shared between the two classes has to convert the value rather than unbox it to one
             // fixed type.
-            columns[Tables2005.TABLE_ROWS] = new MetadataColumn(Tables2005.TABLE_ROWS, "table_rows", typeof(long));
-            columns[Tables2005.DATA_SPACE_NAME] = new MetadataColumn(Tables2005.DATA_SPACE_NAME, "data_space_name", typeof(string));
-            columns[Tables2005.HAS_PARTITION_SCHEME] = new MetadataColumn(Tables2005.HAS_PARTITION_SCHEME, "has_partition_scheme", typeof(bool));
-            columns[Tables2005.FILE_GROUP_IMAGE_NAME] = new MetadataColumn(Tables2005.FILE_GROUP_IMAGE_NAME, "file_group_image_name", typeof(string));
-            columns[Tables2005.FILESTREAM_DATA_SPACE_NAME] = new MetadataColumn(Tables2005.FILESTREAM_DATA_SPACE_NAME, "filestream_data_space_name", typeof(string));
+            defined[Tables2005.TABLE_ROWS] = new ColumnDefinition("table_rows", typeof(long));
+            defined[Tables2005.DATA_SPACE_NAME] = new ColumnDefinition("data_space_name", typeof(string));
+            defined[Tables2005.HAS_PARTITION_SCHEME] = new ColumnDefinition("has_partition_scheme", typeof(bool));
+            defined[Tables2005.FILE_GROUP_IMAGE_NAME] = new ColumnDefinition("file_group_image_name", typeof(string));
+            defined[Tables2005.FILESTREAM_DATA_SPACE_NAME] = new ColumnDefinition("filestream_data_space_name", typeof(string));
+            return defined;
         }
 
         /// <summary>
@@ -104,28 +129,12 @@
         /// </summary>
         public static DataTable CreateDataTable()
         {
-            // An empty table whose columns follow ordinal order; the last four Adds use typeof,
-            // which names the same types as the Type.GetType calls before them.
+            // An empty table whose columns follow ordinal order, because the definitions do.
             DataTable dtTables = new DataTable(Tables2005.TABLE_NAME);
-            dtTables.Columns.Add("table_id", System.Type.GetType("System.Int32"));
-            dtTables.Columns.Add("data_space_id", System.Type.GetType("System.Int32"));
-            dtTables.Columns.Add("lob_data_space_id", System.Type.GetType("System.Int32"));
-            dtTables.Columns.Add("identity_seed", System.Type.GetType("System.Decimal"));
-            dtTables.Columns.Add("identity_increment", System.Type.GetType("System.Decimal"));
-            dtTables.Columns.Add("filestream_data_space_id", System.Type.GetType("System.Int32"));
-            dtTables.Columns.Add("lock_on_bulk_load", System.Type.GetType("System.Boolean"));
-            dtTables.Columns.Add("is_replicated", System.Type.GetType("System.Boolean"));
-            dtTables.Columns.Add("has_replication_filter", System.Type.GetType("System.Boolean"));
-            dtTables.Columns.Add("is_merge_published", System.Type.GetType("System.Boolean"));
-            dtTables.Columns.Add("is_sync_tran_subscribed", System.Type.GetType("System.Boolean"));
-            dtTables.Columns.Add("text_in_row_limit", System.Type.GetType("System.Int32"));
-            dtTables.Columns.Add("is_ansi_padding_on", System.Type.GetType("System.Int32"));
-            dtTables.Columns.Add("large_value_types_out_of_row", System.Type.GetType("System.Boolean"));
-            dtTables.Columns.Add("table_rows", System.Type.GetType("System.Int64"));
-            dtTables.Columns.Add("data_space_name", typeof(string));
-            dtTables.Columns.Add("has_partition_scheme", typeof(bool));
-            dtTables.Columns.Add("file_group_image_name", typeof(string));
-            dtTables.Columns.Add("filestream_data_space_name", typeof(string));
+            foreach (ColumnDefinition definition in definitions)
+            {
+                dtTables.Columns.Add(definition.Name, definition.DataType);
+            }
             return dtTables;
         }
 
@@ -153,5 +162,20 @@
             // define t1 and end with no WHERE clause of its own.
             return String.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.object_id={1}", GetQuery(), id);
         }
+
+        /// <summary>
+        /// Name and CLR type of one result set column; its ordinal is its slot in definitions.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            internal readonly string Name;
+            internal readonly Type DataType;
+
+            internal ColumnDefinition(string name, Type dataType)
+            {
+                this.Name = name;
+                this.DataType = dataType;
+            }
+        }
     }
 }
